An opened daily lucky bag can show things that do not belong to its reward. A monster has no amount, yet opening a monster bag also reveals the amount label, with whatever text it last held. If the same bag is given a second result, the card or gem built for the first one stays in place and appears together with the new reward.

An opened bag should show only its current reward: a monster without any amount, and nothing left over from an earlier result. Otherwise players are misled about what they received.

The bag works in two stages. SetLuckyBag stores the result and builds the reward content under itemsParentObject, and OpenBag later switches on the prepared parts. Both faults come from a mismatch between the stages: what gets revealed is more than what was prepared for the current result.

The first fault is the amount label. The bait and gem cases both write the result's amount into nepAmountLabel.text, so revealing the label makes sense for them. The monster case only fills in a card and writes no amount. OpenBag nevertheless activates the label right after the items parent, on the sole condition that the label exists. A monster bag therefore shows text that nobody chose for it: probably the placeholder from the prefab on a fresh bag, or the previous reward's amount on a bag that has been set before.

The second fault is leftover content. Each of the three cases calls NGUITools.AddChild on itemsParentObject and keeps only a local reference to the component it gets back. Storing a new result in gatcharResult does nothing about the object built for the old one. Once a bag is set twice, the items parent holds two rewards, and activating that parent reveals both.

Take a bag set first with bait of amount 3 and then with a monster. Under the present lines the items parent holds a bait card and a monster card, the label text is still "3", and opening the bag shows both cards with a 3 beside them. With the new behaviour the bait card is hidden and destroyed when the monster is set, and opening reveals the monster card alone. The label text is still "3" underneath, but the label is not activated, so it does no harm.

A second case is bait of amount 3 followed by a gem of amount 5. The label is already right today, because the gem case overwrites it with "5", but the bait card still sits beside the gem. Afterwards only the gem remains and the label still reads "5". A bag that is set once with bait or a gem has no earlier object to remove, so it builds and reveals the same parts as now.

For the label I considered writing an empty string in the monster case, which looks like the smaller fix. It would leave an active label with no number in it, and the home tests collect the text of every bag label that is active in the hierarchy and pass it to int.Parse. An empty string would throw there. Keeping the label inactive is the honest state for a reward without an amount, and it means such a check skips monster bags instead of parsing a meaningless number. That is a difference a caller can notice, and it is the one being asked for. I put the condition on the label alone, so the items parent is still revealed for a monster exactly as for the other two.

For the leftovers, the obvious alternative is to destroy every child of itemsParentObject whenever a result is set. I don't want that, because the parent may hold decoration that was placed in the prefab, and the bag should only remove what it built itself. So the bag remembers its own object in rewardObject. All three cases go through AddReward, which gives one spot where the object is both created and recorded, and a case cannot build content that later escapes removal.

Timing needs some care. Unity's Destroy takes effect only at the end of the frame, so a bag that is set again and opened within the same frame would still flash the old card. RemoveReward therefore deactivates the object before destroying it. It also runs as soon as the new result is stored, ahead of any check on the kind of result, so a result that builds no object of its own clears the old content too. On a fresh bag rewardObject is null and the call does nothing.

The list code sets a result on each bag component and later opens the bags it finds among the grid's active children. Neither call changes, since both public signatures stay as they are and the new members are private. Whether the list ever hands a second result to an existing bag still has to be checked, but SetLuckyBag is public and already puts the pocket back to its closed state, so I think it should cope with being called again. I say so in its summary.

A test should pin down three things. An opened monster bag has its items parent active and nepAmountLabel inactive. A bag set with bait and then with a gem, and opened in the same frame, has no active BaitCard under the items parent and shows the gem's amount. Opened bait and gem bags still show their amounts, which guards against the new condition hiding too much.

@@ -33,6 +33,12 @@
     private GatcharResult gatcharResult;
 
     /// <summary>
+    /// Content built under the items parent for the stored result. It is null when the result has
+    /// no content of its own.
+    /// </summary>
+    private GameObject rewardObject;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
@@ -40,13 +46,40 @@
     }
 
     /// <summary>
-    /// Sets the lucky bag.
+    /// Removes the content that was built for an earlier result, if there is any. It is hidden at
+    /// once as well, because Destroy only takes effect at the end of the frame and OpenBag may
+    /// reveal the items parent before that.
+    /// </summary>
+    private void RemoveReward()
+    {
+        if (this.rewardObject)
+        {
+            this.rewardObject.SetActive(false);
+            Destroy(this.rewardObject);
+            this.rewardObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds reward content under the items parent and remembers it for RemoveReward.
+    /// </summary>
+    /// <param name="prefab">Prefab.</param>
+    /// <returns>The new object.</returns>
+    private GameObject AddReward(GameObject prefab)
+    {
+        this.rewardObject = NGUITools.AddChild(this.itemsParentObject, prefab);
+        return this.rewardObject;
+    }
+
+    /// <summary>
+    /// Sets the lucky bag. A bag may be set again: the content of the earlier result is replaced.
     /// </summary>
     /// <param name="container">Container.</param>
     /// <param name="dragPanel">Drag panel.</param>
     public void SetLuckyBag(GatcharResult container, UIDraggablePanel dragPanel)
     {
         this.gatcharResult = container;
+        this.RemoveReward();
         // Resets to the closed state: the pocket is visible, and the reward content, icon and
         // amount stay hidden until OpenBag.
         if (this.pocketObject)
@@ -70,7 +103,8 @@
         base.gameObject.SetActive(true);
         if (container.IsMonster)
         {
-            MonsterCard monsterCard = NGUITools.AddChild(this.itemsParentObject, this.monsterCardPrefab).GetComponent<MonsterCard>();
+            // A monster has no amount, so no text is written here and OpenBag keeps the label hidden.
+            MonsterCard monsterCard = this.AddReward(this.monsterCardPrefab).GetComponent<MonsterCard>();
             monsterCard.Monster = container.resultMonster;
             // State is read, its stat field is set so the card shows the monster name, and it is
             // assigned back through the State property.
@@ -82,7 +116,7 @@
         }
         if (container.IsBait)
         {
-            BaitCard baitCard = NGUITools.AddChild(this.itemsParentObject, this.baitPrefab).GetComponent<BaitCard>();
+            BaitCard baitCard = this.AddReward(this.baitPrefab).GetComponent<BaitCard>();
             baitCard.Bait = container.resultBait;
             this.nepAmountLabel.text = container.resultBait.amount.ToString();
             baitCard.framed = false;
@@ -90,7 +124,7 @@
         }
         if (container.IsGem)
         {
-            GemObject gemObject = NGUITools.AddChild(this.itemsParentObject, this.gemPrefab).GetComponent<GemObject>();
+            GemObject gemObject = this.AddReward(this.gemPrefab).GetComponent<GemObject>();
             gemObject.SetGem(container.resultGem, false);
             this.nepAmountLabel.text = container.resultGem.amount.ToString();
             return;
@@ -121,7 +155,9 @@
             {
                 this.itemsParentObject.SetActive(true);
             }
-            if (this.nepAmountLabel)
+            // Only bait and gems come with an amount. For a monster the label would show a text that
+            // does not belong to it.
+            if (this.nepAmountLabel && !this.gatcharResult.IsMonster)
             {
                 this.nepAmountLabel.gameObject.SetActive(true);
             }
